When an imported value goes to an enumerated initial-condition field, it is silently rounded to the nearest integer. A reading of 2.6 is stored as state 3, although it may be a bad signal or a wrong mapping, and the wrong state then passes as valid input. Whoever sets up the import target should be able to say how far from a whole number such a value may lie. A value beyond that limit should raise an error and not be written. A limit that makes no sense should be refused immediately. Targets set up without a limit must keep rounding as today.

For a field that is a DomainElementEnumeratedFieldBase, SetTargetValue passes Convert.ToInt32( value ) straight to SetValue. Every other field receives the double as it is. The conversion rounds to nearest with ties to even, and the comment above it says so: 2.6 becomes 3 and 2.5 becomes 2. Nothing compares the result with what came in, so the fraction is lost without a trace.

For a continuous quantity a small rounding error would be harmless, but an enumerated value is a code. State 3 is not "a bit more than" state 2; it is a different state. A reading of 2.6 more likely means that an analogue signal has been mapped to a status field, or that a source has averaged two states, than that somebody meant 3. On the other hand, a reading of 1.0000001 is plainly a 1 with some floating-point noise, and refusing it would be a nuisance. So the useful question is how far the value lies from the integer it rounds to, and the answer has to be a tolerance instead of a plain strict switch.

The limit belongs at construction. The target already receives its two alternatives there, and a whole import through one target probably wants one policy. Passing it per write would mean changing SetTargetValue, whose signature presumably comes from ISCADAImportTarget and is shared with other targets. I therefore add a constructor with a third argument and let the existing one delegate to it. Callers in the pressure engine and in the import form construct the target with two alternatives, so that form has to compile and behave exactly as it does now.

The natural value for "no limit" is 0.5. Rounding to nearest never moves a value by more than one half, and with a strict greater-than comparison a distance of exactly 0.5 still passes. That spares me a nullable or a separate flag: the two-argument constructor hands on 0.5 and the check can never fire. With 2.5 the conversion gives 2, the distance is 0.5, 0.5 is not greater than 0.5, and 2 is written as before. With 2.6 the result is 3, the distance is about 0.4, and 3 is written as before.

With a tolerance of 0.01 the outcome differs where it should. 2.6 still converts to 3, but 0.4 exceeds 0.01, so an exception is thrown before SetValue is reached. 1.0000001 converts to 1 at a distance of about 0.0000001 and is written as 1. A tolerance of 0 accepts whole numbers only. A value sitting right on the limit is at the mercy of binary fractions: 2.1 minus 2 comes out slightly above 0.1, so a tolerance of 0.1 refuses 2.1. I accept that, since a tolerance is meant to separate noise from wrong readings and should not be set at a value one expects to receive.

I measure the distance against the result of Convert.ToInt32 and not against a separately rounded double. That way there is a single rounding rule, and the number being checked is the number being written. It also leaves unusable inputs alone: NaN, the infinities and values outside the integer range already make Convert.ToInt32 throw an OverflowException, and because the conversion still runs first, they go on doing so whatever the tolerance is.

The order inside SetTargetValue needs some care. The field is pointed at its target alternative first, and an unsupported field throws there. If I checked the value before that, a bad value on an unsupported field would start reporting a different error, so the check stays after it. The consequence is that a refused value leaves ActiveAlternativeID already set on the field, just as an overflowing value does today. The summary on SetTargetAlternativeForAlternativeField speaks only of the state after the write, so I extend it to cover the refused case.

The tolerance itself has to be validated. A negative one would refuse everything, including exact integers, and one above 0.5 means nothing beyond 0.5. NaN is the treacherous case, because every comparison with it is false and the check would be silently disabled. I write the test as a negated range, so that NaN falls on the refusing side, and throw ArgumentOutOfRangeException from the constructor, where the mistake is made. The refusal of a value uses a plain System.Exception with the class name in its text, which is how this class already reports its errors; the message carries the value, the element ID and the tolerance so the offending reading can be traced.

The conversion and its check go into a small private method, and the rounding remark moves there with them. The branch in SetTargetValue then still reads as a choice between an integer and a double, and fields that are not enumerated never meet the tolerance at all. The header comment gains a sentence on the rounding and the limit.

Tests should pin down that a target built with two arguments still writes 3 for 2.6 and 2 for 2.5 on an enumerated field. With a tolerance of 0.01, 2.6 should throw without SetValue being called, while 1.0000001 should write 1. A non-enumerated field under that same tolerance should still receive 2.6 untouched. For the constructor, 0 and 0.5 should be accepted, and -0.1, 0.6 and NaN refused.

@@ -2,7 +2,9 @@
  * Writes an imported value into an element's initial-condition field after pointing that
  * alternative field at one of two target alternatives given at construction. SetTargetValue
  * resolves the field's alternative type first, so the write lands in either the initial settings
- * alternative or the constituent alternative. Units are never overridden.
+ * alternative or the constituent alternative. Units are never overridden. Values for enumerated
+ * fields are rounded to an integer; a tolerance given at construction can refuse those that lie
+ * too far from a whole number.
  */
 using System;
 using Syrofen.Support.User;
@@ -20,9 +22,25 @@
 	{
 		/// <summary>
 		/// If the constituent alternative is null, any write to a constituent-type field throws.
+		/// Enumerated fields accept every value that fits an integer and store the nearest one.
 		/// </summary>
 		public AlternativeInitialSettingsTarget( IAlternative targetInitialSettingsAlternative, IAlternative targetConstituentAlternative )
+			: this( targetInitialSettingsAlternative, targetConstituentAlternative, MaximumEnumeratedValueTolerance )
 		{
+		}
+
+		/// <summary>
+		/// As above, but a value for an enumerated field must lie within enumeratedValueTolerance of
+		/// a whole number, otherwise SetTargetValue throws and does not write it. The tolerance runs
+		/// from 0 (whole numbers only) to 0.5 (every value is rounded).
+		/// </summary>
+		public AlternativeInitialSettingsTarget( IAlternative targetInitialSettingsAlternative, IAlternative targetConstituentAlternative, double enumeratedValueTolerance )
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(enumeratedValueTolerance >= 0.0 && enumeratedValueTolerance <= MaximumEnumeratedValueTolerance))
+				throw new System.ArgumentOutOfRangeException( "enumeratedValueTolerance", enumeratedValueTolerance, "The tolerance must be between 0 and 0.5." );
+
+			EnumeratedValueTolerance = enumeratedValueTolerance;
 			TargetInitialSettingsAlternative = targetInitialSettingsAlternative;
 			TargetConstituentAlternative = targetConstituentAlternative;
 		}
@@ -30,10 +48,9 @@
 		public void SetTargetValue( TargetElementInfo targetElementInfo, double value )
 		{
 			SetTargetAlternativeForAlternativeField( targetElementInfo.TargetField );
-			// Enumerated fields take an integer. Convert.ToInt32 rounds to nearest with ties to
-			// even, so 2.6 becomes 3 and 2.5 becomes 2.
+			// Enumerated fields take an integer.
 			if (targetElementInfo.TargetField is DomainElementEnumeratedFieldBase)
-				targetElementInfo.TargetField.SetValue( targetElementInfo.TargetElementID, Convert.ToInt32( value ) );
+				targetElementInfo.TargetField.SetValue( targetElementInfo.TargetElementID, GetEnumeratedValue( targetElementInfo, value ) );
 			else
 				targetElementInfo.TargetField.SetValue( targetElementInfo.TargetElementID, value );
 		}
@@ -47,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Sets ActiveAlternativeID on the field and leaves it set after the write, so later reads
+		/// Sets ActiveAlternativeID on the field and leaves it set after the write, even when an
+		/// enumerated value is then refused and nothing is written, so later reads
 		/// through the same field see the target alternative. A field that is not an alternative
 		/// field throws, and so does any alternative type other than the two handled here.
 		/// </summary>
@@ -77,7 +95,34 @@
 			throw new System.Exception( "Initial condition field is not an alternative field in AlternativeInitialSettingsTarget." );
 		}
 
+		/// <summary>
+		/// Converts an imported value to the integer an enumerated field takes. Convert.ToInt32
+		/// rounds to nearest with ties to even, so 2.6 becomes 3 and 2.5 becomes 2. Throws if the
+		/// value lies further from that integer than EnumeratedValueTolerance.
+		/// </summary>
+		private int GetEnumeratedValue( TargetElementInfo targetElementInfo, double value )
+		{
+			int enumeratedValue = Convert.ToInt32( value );
+			if (System.Math.Abs( value - enumeratedValue ) > EnumeratedValueTolerance)
+				throw new System.Exception( string.Format( "Value {0} for the enumerated field of element {1} is not within {2} of a whole number in AlternativeInitialSettingsTarget.",
+					value, targetElementInfo.TargetElementID, EnumeratedValueTolerance ) );
+
+			return enumeratedValue;
+		}
+
 		private IAlternative TargetInitialSettingsAlternative
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Rounding to nearest never moves a value further than this, so at this tolerance no value
+		/// is refused.
+		/// </summary>
+		private const double MaximumEnumeratedValueTolerance = 0.5;
+
+		private double EnumeratedValueTolerance
 		{
 			get;
 			set;
